If the default skin data is empty or unset, loading empty save data never finishes. Filling the skin keeps falling back to the default data, which is empty again, until the stack overflows. This can take down the game or the editor. In that case the skin should instead end up with no parts.

FillSkinFromSerializableData handles null or empty save data by calling itself with GetDefaultValue(). That is fine while the default data has entries. If the default asset was never filled in, or its Skins array is empty, the call sees null or empty data again and calls itself with the same default. It never stops. The result is a stack overflow, which .NET cannot catch, so the whole process dies.

Many paths reach this. Load runs with an empty or missing slot. ResetToDefaultSkin and GetDefaultSkin pass GetDefaultValue() directly. ReadSkin reads a save directory that may hold nothing. Elsewhere in the program, GetDefaultSkin is used by an integrity check on loaded saves, so a misconfigured default would crash that check as well, not just report a problem.

I want to keep the fallback but make it one step deep. If the data is null or empty, I swap in the default data once, clear the skin as before, and stop there if the default is also null or empty. Otherwise I run the usual key loop. I prefer this to leaving the target skin untouched when nothing is usable. Load and ResetToDefaultSkin both mean "replace the held skin", so keeping stale parts from before would be surprising. An empty skin also matches what the data says. Replacing the recursive call with a plain reassignment also removes the method's only call back into itself.

Valid data behaves as before. Take a null save with a default of two entries, say hat and shirt. Today that takes one recursive call and ends with two parts. With the new lines the default is substituted, the skin is cleared, and the same two parts are added in the same order. For a null save with an empty default, today's code overflows the stack. The new code clears the skin and returns, leaving zero parts, and GetDefaultSkin returns an empty CharacterSkin. A test should cover both cases, plus a non-empty save, which must still ignore the default completely.

@@ -158,13 +158,13 @@
 
         public void FillSkinFromSerializableData(CharacterSkin characterSkin,  SerializableSkinSavedData saveData)
         {
-            // Null or empty data falls back to the default data.
+            // Null or empty data falls back to the default data, once. If the default data is
+            // null or empty too, the skin is left with no parts instead of falling back again.
             if (saveData == null || saveData.Skins.IsNullOrEmpty())
-            {
-                FillSkinFromSerializableData(characterSkin, GetDefaultValue());
+                saveData = GetDefaultValue();
+            characterSkin.ClearSkins();
+            if (saveData == null || saveData.Skins.IsNullOrEmpty())
                 return;
-            }
-            characterSkin.ClearSkins();
             foreach (var skinElement in saveData.Skins)
             {
                 // A key missing from the catalog still adds a part, with a null skin, so slot
